The treatment tests rely on each step handing over to the next step's button, but barely check that hand-over. Only btn1 at step 7, btn2 before its turn and btn11 after the ointment are inspected. A step that leaves two buttons enabled, re-enables an earlier one, or lets a finished or later button act again would pass unnoticed. The same goes for progress saved in the middle of the level.

The suite should check after every step that exactly the next step button is ready and that progress is unchanged. It should also cover clicking a finished button or a later button.

The file drives the level through `Play.Run` with scripts kept in `Steps`. The doc comment on `Steps` states the contract the whole suite leans on: each step ends when the next step's button is ready. Step 0 loads and opens the level, step 1 closes the hints and taps the box, and from step 2 on, step s clicks `btn(s-1)` and carries out that treatment. So after step s the button that should be ready is `btns`. After step 1 that is btn1, after step 2 it is btn2, and so on up to btn12 after step 12.

Very little of that contract is asserted today. In `TheLevelPlaysThroughToNext` the loop records hints, and at `step == 7` it checks that btn1 is disabled. `AStepButtonDoesNothingBeforeItsTurn` checks that btn2 stays disabled and the picker stays hidden when btn2 is clicked too early. `TheOintmentNeedsBothSpots` checks btn11 around the ointment step. Every other button's state goes unchecked. If step 5 left btn4 enabled, or enabled btn7 instead of btn5, every test would still pass as long as the scripts happened to click the right buttons.

The saved progress has a similar gap. `PlaySteps` sets `levelslocking` to 0. The only checks are that next raises it to 1 and home leaves it at 0. Nothing checks that no step in between writes progress early. A step that unlocked the next patient halfway through would pass `HomeReturnsToTheLevelSelectionWithoutProgress` only if home happened to reset it, and that test does not look at intermediate states.

I want one helper that states the contract for a given moment: of btn1 to btn12, exactly the given number is enabled. I considered checking only the newly readied button, the way `TheOintmentNeedsBothSpots` does. That misses the faults I care about most, such as a stale earlier button or a premature later one. The full sweep costs twelve component lookups per call, which is nothing next to the waits in the scripts. It also subsumes the existing step 7 check: at step 7, `AssertOnlyReady(7)` requires btn1 to be off along with every button except btn6's successor btn7. The current assertion is not lost, only widened. I keep a comment that says so, so the reason btn1 at step 7 was singled out stays readable.

For the helper's messages I use `Assert.True(condition, message)` with the button name in the message. A bare `Assert.Equal(true, false)` inside a loop would not say which of twelve buttons failed. The button count goes into a constant, `LastButton = 12`, next to `Steps`. The helper and the "btn12 is the last button" reasoning then share one number instead of a literal 12 hidden in a loop bound.

Inside the main loop, the check runs only for `step < 13`. That is the same bound the hint recording already uses, because step 13 clicks btn12 and ends the level, and I do not want to guess what the button states look like once the end screen is up. The progress check, on the other hand, runs after every step including 13. The test asserts 1 only after `click nextbtnss`, and the home test expects 0 after the full level, so progress must still be 0 right after step 13.

The main loop runs the steps in order within one session. I also want each intermediate point covered on its own, so that a failure names the step directly instead of stopping the long test at its first broken step. A theory over step counts fits. `PlaySteps(count)` replays the first `count` steps, and for count 2 to 13 the ready button is `btn(count-1)`. The data comes from a small member yielding 2 up to `Steps.Length - 1`. With `Steps.Length` at 14 that gives 2 through 13, ending at btn12 ready. Count 14 is the full level, which the home test already covers. Tying the range to `Steps.Length` rather than writing twelve `InlineData` lines keeps the theory correct if a step is ever inserted. `MemberData` needs an `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. The file imports `System.IO` and `System.Linq` but not that namespace yet.

Two worked examples show the new coverage. For count 2, `PlaySteps(2)` runs the load and box steps. The theory expects btn1 enabled, btn2 to btn12 disabled and progress 0, which agrees with what `AStepButtonDoesNothingBeforeItsTurn` already assumes of btn2. For count 12, steps 0 to 11 have run, ending with the ointment. The theory expects btn11 enabled and everything else off, which agrees with the last assertion of `TheOintmentNeedsBothSpots` and adds that btn10 and btn12 are off. Today neither count checks anything beyond what those two tests happen to touch.

Two behaviours around the buttons are still untested. The first is clicking a finished button again. After `PlaySteps(3)` btn1's step has run, and the hint is "12 1" by the existing expected array. Clicking btn1 again and waiting half a second must leave that hint and leave btn2 as the only ready button. I compare against the hint captured just before the click rather than hard-coding "12 1", so the test states "nothing changed" and does not duplicate the hint table.

The second is clicking a later button. The existing fact covers only btn2, with a picker-specific check. I keep it as it is and add a theory over btn3, btn6, btn9 and btn12 after `PlaySteps(2)`. The hint must be unchanged and btn1 must still be the only ready button. For btn12 a premature click would be the most damaging, because that button ends the level, so the theory also asserts that `nextbtnss` is not active. I check that for every case, since none of them should reach the end screen. I chose a spread of buttons rather than all eleven, to keep the run time down, because each case replays the load and box steps with their waits.

One edge case is whether `Play.Find` returns inactive objects. The existing `Assert.False(Play.Find("picker").activeInHierarchy)` only works if it does, so looking up every btnN regardless of whether its panel is showing is consistent with how the file already uses it. If some buttons were inactive rather than disabled before their turn, `enabled` on the component would probably still read false for them. That still has to be checked when the theory first runs against the level.

The file's header comment lists what the tests check. I extend it to say that every step must leave exactly one step button, the next one, enabled, and keep progress unchanged until next. I also reword the loop comment that tied btn1 to step 7 alone. No helper or test that callers might use is renamed. `Steps`, `PlaySteps`, `Hint` and `Splinter` keep their signatures, and every existing assertion remains, with the step 7 one widened into the sweep.

@@ -3,8 +3,10 @@
  * commands (load, click, press, move, release, wait) and returns the run's output text. Steps
  * holds the script for each treatment step, and PlaySteps replays the first few of them after
  * resetting the stored progress. Each test starts from a chosen point in the level, then checks
- * hint sprites, button and object states, item positions and the saved progress.
+ * hint sprites, button and object states, item positions and the saved progress. Every step must
+ * leave exactly one step button, the next one, enabled, and keep the progress unchanged until next.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,20 @@
 		"click btn12\nwait 1.5",
 	};
 
+	/// <summary>The step buttons run from btn1 to this one; btn12 ends the level.</summary>
+	const int LastButton = 12;
+
+	/// <summary>Step counts for PlaySteps, each ending with btn(count - 1) ready.</summary>
+	public static IEnumerable<object[]> StepCounts()
+	{
+		// Count 2 ends after the box with btn1 ready; the last count ends with btn12 ready. The
+		// full level is left to the home and next tests.
+		for (int count = 2; count < Steps.Length; count++)
+		{
+			yield return new object[] { count };
+		}
+	}
+
 	/// <summary>The picker's tip onto a stick, then onto the tray.</summary>
 	static string Splinter(string pointerForTip)
 	{
@@ -53,6 +69,21 @@
 	{
 		// The current hint is identified by the sprite name on indicationss.
 		return Play.Find("indicationss").GetComponent<tk2dSprite>().spriteName;
+	}
+
+	static tk2dButton Button(int number)
+	{
+		return Play.Find("btn" + number).GetComponent<tk2dButton>();
+	}
+
+	/// <summary>Checks that of btn1 to btn12 only the given one is enabled.</summary>
+	static void AssertOnlyReady(int number)
+	{
+		for (int n = 1; n <= LastButton; n++)
+		{
+			bool enabled = Button(n).enabled;
+			Assert.True(enabled == (n == number), "btn" + n + (enabled ? " is enabled" : " is disabled") + " while btn" + number + " should be the only one ready");
+		}
 	}
 
 	[Fact]
@@ -69,12 +100,12 @@
 			if (step < 13)
 			{
 				hints[step - 1] = Hint();
+				// Step s ends with btn s ready and every other step button off, so by step 7,
+				// btn6, btn1 must still be disabled.
+				AssertOnlyReady(step);
 			}
-			// Step 7 is btn6; by then btn1 must still be disabled.
-			if (step == 7)
-			{
-				Assert.False(Play.Find("btn1").GetComponent<tk2dButton>().enabled);
-			}
+			// Progress is only saved by next, never while the level is played.
+			Assert.Equal(0, PlayerPrefs.GetInt("levelslocking"));
 		}
 		Assert.Equal(new[] { "2 1", "12 1", "3 1", "4 1", "5 1", "6 1", "7 1", "8 1", "9 1", "10 1", "11 1", "12 1" }, hints);
 		Assert.True(Play.Find("nextbtnss").activeSelf && Play.Find("home").activeSelf);
@@ -139,6 +170,43 @@
 		Assert.False(Play.Find("btn2").GetComponent<tk2dButton>().enabled);
 	}
 
+	[Theory]
+	[MemberData(nameof(StepCounts))]
+	public void EachStepReadiesOnlyTheNextButton(int count)
+	{
+		PlaySteps(count);
+		AssertOnlyReady(count - 1);
+		Assert.Equal(0, PlayerPrefs.GetInt("levelslocking"));
+	}
+
+	[Fact]
+	public void AFinishedStepButtonCannotBeRepeated()
+	{
+		PlaySteps(3);
+		string hint = Hint();
+		// btn1's step has run, so clicking it again must leave the hint and keep btn2 the one
+		// ready step.
+		Play.Run("click btn1\nwait 0.5");
+		Assert.Equal(hint, Hint());
+		AssertOnlyReady(2);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(9)]
+	[InlineData(12)]
+	public void NoLaterStepButtonActsEarly(int number)
+	{
+		PlaySteps(2);
+		string hint = Hint();
+		// Only btn1 is ready; a later button, even btn12 which ends the level, must do nothing.
+		Play.Run("click btn" + number + "\nwait 0.5");
+		Assert.Equal(hint, Hint());
+		AssertOnlyReady(1);
+		Assert.False(Play.Find("nextbtnss").activeSelf);
+	}
+
 	[Fact]
 	public void AnItemLetGoAwayFromItsTargetGoesBack()
 	{
